The user profile form behaviour spells out the same picker setup three times, once each for ProfessionId, GradeId and PracticeAreaId, and the three blocks differ only in the field name and the option list. The same names are written again where the editors are registered, so adding or renaming a picker field means keeping two separate places in step by hand. Remove the repetition so that each picker field and its option list are stated together, once. The form must behave exactly as it does today, including for items that are not one of these three fields.

The handler DataForm_AutoGeneratingDataFormItem holds three if blocks of the same shape. Each checks that e.DataFormItem is not null, compares its Name with a literal, casts the item to DataFormPickerItem three times, and sets DisplayMemberPath, ValueMemberPath and ItemsSource. Only two things vary between the blocks: the literal, and which list on _viewModel feeds the picker. OnAttachedTo then repeats the three literals in its RegisterEditor calls.

The real cost is the link between those two places. The comment above the registrations says that registering Picker is what makes the items DataFormPickerItem, and the handler relies on that. If someone adds a block to the handler and forgets the registration, the cast probably yields null and the first property assignment throws. If someone registers a name and forgets the block, the picker gets no options from this handler. Nothing in the code ties the two lists together, so I want one table that both places read.

The table maps a field name to a small action that assigns the right option list. I considered a switch on the name, which would tidy the handler, but the registrations would still carry their own copy of the names. I also considered mapping each name to a function that returns the list, but that forces me to state a common return type for three view model properties whose declared types I would have to check. An action taking the picker and the view model sidesteps that: each assignment to ItemsSource compiles under the same conversion as it does now.

Timing matters too. The present code reads ProfessionOptions and its siblings only when the matching item is generated, not when the behaviour attaches. Storing the lists themselves in the table at attach time could capture a null or outdated reference if the view model replaces them later. Because the actions receive the view model as an argument, they still read the property at generation time. It also lets the table be static, since no entry captures an instance.

There is one trap in moving from comparisons to a dictionary. Comparing a null Name with a literal is simply false, so such an item passes through today, whereas TryGetValue throws on a null key. I therefore read the name with a null-conditional access and return early when it is null, which covers a null item and a null name together. Matching stays case sensitive, because the default string comparer is ordinal just like the equality operator.

Take an item named GradeId. Under the present lines the first condition is false, the second is true, and the item gets DisplayMemberPath "Title", ValueMemberPath "Id" and GradeOptions as its source; the third condition is then false. Under the new lines the lookup finds the GradeId entry, the same two paths are set, and the entry assigns GradeOptions. Take an item named Email instead: all three conditions are false today and nothing is touched, and with the table the lookup misses and the handler returns without touching it either.

Failure behaviour should hold as well. I keep the as cast, now done once into a local, so an item of the wrong type still fails on the first assignment with the same null reference exception rather than an invalid cast. A missing view model still fails only when the option list is read, after both paths are set. Registration now walks the table's keys; a dictionary does not promise an enumeration order, but the names are distinct and all go to the same "Picker" editor, so I expect order to make no difference. The comment there needs rewording, since the names are no longer written beside it and there is a single cast.

A test should pin down that each of the three names receives its own list, with "Title" and "Id" as the paths, because a crossed entry in the table is the likeliest slip. It should also confirm that an item with another name, and one with no name, comes through unchanged. Checking that a list replaced on the view model after attaching is the one that reaches the picker would guard the late read.

@@ -5,6 +5,8 @@
  * item, the handler fills those pickers from the matching option lists on the view model, showing
  * each option's Title and storing its Id.
  */
+using System;
+using System.Collections.Generic;
 using CombinedApp.Helpers.DataForm;
 using CombinedApp.ViewModels;
 using Syncfusion.XForms.DataForm;
@@ -16,6 +18,16 @@
     {
         SfDataForm DataForm;
         private EditUserProfilePageViewModel _viewModel;
+
+        // Each field edited through a picker, with the option list that fills it. The list is read
+        // from the view model only when the item is generated.
+        private static readonly Dictionary<string, Action<DataFormPickerItem, EditUserProfilePageViewModel>> PickerSources =
+            new Dictionary<string, Action<DataFormPickerItem, EditUserProfilePageViewModel>>
+            {
+                ["ProfessionId"] = (picker, viewModel) => picker.ItemsSource = viewModel.ProfessionOptions,
+                ["GradeId"] = (picker, viewModel) => picker.ItemsSource = viewModel.GradeOptions,
+                ["PracticeAreaId"] = (picker, viewModel) => picker.ItemsSource = viewModel.PracticeAreaOptions
+            };
 
         /// <summary>
         /// Precondition: the page's BindingContext must already be an EditUserProfilePageViewModel
@@ -33,11 +45,12 @@
             // generates its items.
             DataForm.LayoutManager = new DataFormLayoutManagerExt(DataForm);
             DataForm.AutoGeneratingDataFormItem += DataForm_AutoGeneratingDataFormItem;
-            // Registering Picker for these names is what makes their generated items
-            // DataFormPickerItem, which the handler's casts depend on.
-            DataForm.RegisterEditor("ProfessionId", "Picker");
-            DataForm.RegisterEditor("GradeId", "Picker");
-            DataForm.RegisterEditor("PracticeAreaId", "Picker");
+            // Registering Picker for the names in PickerSources is what makes their generated items
+            // DataFormPickerItem, which the handler's cast depends on.
+            foreach (var name in PickerSources.Keys)
+            {
+                DataForm.RegisterEditor(name, "Picker");
+            }
         }
 
         
@@ -46,26 +59,14 @@
         /// </summary>
         void DataForm_AutoGeneratingDataFormItem(object sender, AutoGeneratingDataFormItemEventArgs e)
         {
-            if (e.DataFormItem != null && e.DataFormItem.Name == "ProfessionId")
-            {
-                (e.DataFormItem as DataFormPickerItem).DisplayMemberPath = nameof(LookupOption.Title);
-                (e.DataFormItem as DataFormPickerItem).ValueMemberPath = nameof(LookupOption.Id);
-                (e.DataFormItem as DataFormPickerItem).ItemsSource = _viewModel.ProfessionOptions;
-            }
+            var name = e.DataFormItem?.Name;
+            if (name == null || !PickerSources.TryGetValue(name, out var assignSource))
+                return;
 
-            if (e.DataFormItem != null && e.DataFormItem.Name == "GradeId")
-            {
-                (e.DataFormItem as DataFormPickerItem).DisplayMemberPath = nameof(LookupOption.Title);
-                (e.DataFormItem as DataFormPickerItem).ValueMemberPath = nameof(LookupOption.Id);
-                (e.DataFormItem as DataFormPickerItem).ItemsSource = _viewModel.GradeOptions;
-            }
-
-            if (e.DataFormItem != null && e.DataFormItem.Name == "PracticeAreaId")
-            {
-                (e.DataFormItem as DataFormPickerItem).DisplayMemberPath = nameof(LookupOption.Title);
-                (e.DataFormItem as DataFormPickerItem).ValueMemberPath = nameof(LookupOption.Id);
-                (e.DataFormItem as DataFormPickerItem).ItemsSource = _viewModel.PracticeAreaOptions;
-            }
+            var picker = e.DataFormItem as DataFormPickerItem;
+            picker.DisplayMemberPath = nameof(LookupOption.Title);
+            picker.ValueMemberPath = nameof(LookupOption.Id);
+            assignSource(picker, _viewModel);
         }
     }
 }
